The EAN tests only exercise check digits 1 and 4. Nothing covers a weighted sum that is already a multiple of ten, where the check digit has to be 0 and a plain subtraction from ten gives 10. Cover that case for both code lengths and for last-call numbers, and pin every possible check digit, so that a wrong barcode number cannot slip through.

The EAN assertions compare a few fixed inputs with fixed results. The seven-digit input 9638507 sums to 86 and ends in 4, the thirteen-digit input comes back ending in 1, and the last-call number for 42 sums to 46 and again ends in 4. All of these fall on the easy side of the arithmetic, where subtracting the last digit of the sum from ten gives a single digit. A helper that forgot to fold 10 back to 0 would satisfy every one of them.

The missing case is a sum that is a multiple of ten. With 400638133390 the weights 1, 3, 1, 3 give 80, so the right answer is 4006381333900; a naive subtraction would append 10 and make a fourteen-character string. With 9638505 the weights 3, 1, 3 also give 80, so the answer is 96385050. For last-call numbers, 8 does the same: the two nines contribute 36 and the final 8 contributes 24, which makes 60 and gives 9900000000080. Today no assertion asks for any of these. I put them beside the existing literals because they belong to the same rule, each with its sum spelled out.

Beyond zero, I want the remaining check digits pinned as well. The last data digit carries weight 3 in both lengths, and 3 shares no factor with ten, so running that digit from 0 to 9 over a fixed prefix produces each check digit exactly once. For the prefix 40063813339 the expected sequence is 0741852963, and for 963850 it is 5296307418. Ten inputs per length are therefore enough, and there is no need for random numbers or a long table.

I considered computing the expected digit inside the test with a second implementation of the weighting. That would repeat the formula under test, and the same mistake could sit in both places. Literal sequences can be checked by hand and say plainly what is expected. One small shared method walks the ten digits for either prefix, so the two lengths cannot drift apart in how they are checked. Plain facts are enough here, in keeping with the neighbouring test.

The thirteen-digit form deserves the same sweep. The present case shows a wrong 0 becoming 1, but a helper that corrected only some digits, or that handed back a supplied one, could still pass it. Trying all ten digits after 400638133393 and always expecting 4006381333931 settles that, including the input whose last digit is already right. The existing assertions, among them the empty result for a non-digit, stay as they are. I expect the helper to meet the new cases, but that still has to be checked by running them; a failure on a zero digit would be a real defect in the helper, not a reason to soften the expectation.

@@ -38,6 +38,10 @@
             // Seven digits take the EAN-8 weighting 3, 1, 3 from the left: 9638507 sums to 86, so
             // the check digit is 4.
             Assert.Equal("96385074", EanHelper.EanNum("9638507"));
+            // When the weighted sum is already a multiple of ten, the check digit is 0 and not 10:
+            // 400638133390 sums to 80, and so does 9638505.
+            Assert.Equal("4006381333900", EanHelper.EanNum("400638133390"));
+            Assert.Equal("96385050", EanHelper.EanNum("9638505"));
             // Any non-digit makes EanNum return an empty string.
             Assert.Equal("", EanHelper.EanNum("12A4567"));
             Assert.Equal("4AKGDSL*dddjdb+", EanHelper.Ean("400638133393"));
@@ -45,6 +49,32 @@
             // 42 is zero-padded after 99 to twelve digits and given its check digit: the weighted
             // sum is 46, so 4 is appended.
             Assert.Equal("9900000000424", EanHelper.EanNumForLastCall(42));
+            // 8 makes the weighted sum 60, so the check digit is 0.
+            Assert.Equal("9900000000080", EanHelper.EanNumForLastCall(8));
+        }
+
+        [Fact]
+        public void EanCheckDigitTakesEveryValue()
+        {
+            // The last data digit has weight 3 in both lengths, so running it from 0 to 9 gives
+            // each of the ten check digits exactly once.
+            AssertCheckDigits("40063813339", "0741852963");
+            AssertCheckDigits("963850", "5296307418");
+            // Whatever digit stands in the thirteenth place, the computed one replaces it.
+            for (int given = 0; given < 10; given++)
+            {
+                Assert.Equal("4006381333931", EanHelper.EanNum("400638133393" + given));
+            }
+        }
+
+        // Appends 0 to 9 to the prefix in turn; expected holds the check digit for each of them.
+        private static void AssertCheckDigits(string prefix, string expected)
+        {
+            for (int last = 0; last < 10; last++)
+            {
+                var code = prefix + last;
+                Assert.Equal(code + expected[last], EanHelper.EanNum(code));
+            }
         }
 
         [Fact]
